When shop articles are requested by key, the response can hold fewer articles than were asked for, and nothing tells the caller which keys are absent. A mistyped or withdrawn article key simply vanishes from the shop, and each caller has to compare its own key list with the result to notice. A caller should be able to ask, when creating the by-key request, to be told which requested keys a successful response left out, each named once and in the order requested. Callers that do not ask must see no difference.

The by-key request is a question about specific articles, unlike a category page, where the caller takes whatever the category holds. The constructor receives the exact keys in articleKeys and keeps them in m_articleKeys, so when a response arrives the object has both the question and the answer. At present it never puts the two together: the parsed list is wrapped in a HaapiShopArticlesListResult, the total is filled in from the response header, and the result goes to the success callback.

The gap shows when the server answers with fewer articles than were requested. The success callback gets a shorter list, and nothing marks it as incomplete. The total is no substitute, because it is a bare number: even if it disagrees with the number of keys, it does not say which key is at fault. HaapiShopManager builds this request from an array named haapiAllArticlesKeys, so a single bad key among many is probably the usual way this would go wrong, and it would be hard to spot from the outside.

I want the request itself to work out the difference, since it holds both sides. The obvious place to deliver it would be an extra member on HaapiShopArticlesListResult, but that type also serves the category request, where missing keys have no meaning, and its definition lives elsewhere. Treating an incomplete response as an error through the status error callback would be worse: callers that are content with a partial list today would suddenly lose the articles that did come back.

An optional callback on the constructor avoids both problems. I put mOnMissingKeys last and default it to null, so the existing construction in HaapiShopManager keeps compiling and binds to the same arguments as before. With no callback supplied, ReportMissingKeys returns at once and does no comparison, which keeps the current behaviour for everyone who does not opt in.

For the comparison I collect the keys of the returned articles in a HashSet and then walk m_articleKeys in order. HashSet.Add returns true only for a key not yet in the set, so a key that came back is skipped, and a missing key that was requested twice is reported only the first time. One set therefore handles both the lookup and the duplicates, and the resulting list follows the requested order. The match is exact and case-sensitive, which seems right for identifiers; a server that answered with different casing would show up as a missing key, and I would rather surface that than hide it.

Take the keys "hat", "cape", "ring" and "cape" with a response that contains only the "hat" article and a total of 1. Under the present lines the caller receives a result with one article and a total of 1, and no word about the rest. With the callback supplied, it is first called with a list holding "cape" and "ring", and the success callback then gets the same result as before. If the response contains all three articles, the missing list is empty and the new callback is not called at all.

The order of the two callbacks needs a decision. I report the missing keys ahead of the step that applies store prices, and so before the articles are handed over. A caller building its shop view in the success callback can then already know what is absent. The comparison reads nothing but article keys, so it does not matter that prices have not been replaced yet. The cost is that an exception thrown by the new callback would stop the articles from being delivered, but only a caller that opted in can cause that.

Some edges deserve care. An empty article list makes every requested key missing, which is the correct answer. A null entry in the parsed list is skipped while collecting keys, so that asking for the report does not introduce a failure of its own. A failed request reports nothing here, because no key can be called missing when no list arrived; the status error callback covers that case.

The meaning of missing also has to be stated precisely. It is absence from this response, not proof that the article does not exist in the shop. If the server caps how many articles it returns for one by-key request, which still has to be checked, keys beyond that cap would be reported too. I put this limit in the constructor comment, and the class summary and the opening file comment mention the new ability.

A test should pin down the mixed example above, including the order, the single mention of "cape" and the callback arriving before the success callback. It should also cover a complete response, where the callback stays silent, an empty list, where all distinct keys are reported, and a construction without the new argument, which must deliver the same result as today.

@@ -5,7 +5,7 @@
  * A 200 body is parsed as a list of Article and wrapped in a HaapiShopArticlesListResult. The
  * total comes from the X-Total response header, and the result goes to the success callback. The
  * by-key variant also replaces prices and currencies with store-localized values when IAPManager
- * is initialized.
+ * is initialized, and can tell the caller which of the requested keys the response left out.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Requests specific articles by their keys, independent of any category, so the result built
-    /// here leaves category unset.
+    /// here leaves category unset. A caller can also ask to be told which of the requested keys have
+    /// no article in a successful response.
     /// </summary>
     public class HaapiShopArticlesListByKeys : HttpRequest
     {
@@ -155,16 +156,25 @@
 
         private string m_apiKey;
         private string[] m_articleKeys;
+        // Optional; null when the caller does not want to hear about missing keys.
+        private readonly Action<List<string>> m_onMissingKeys;
 
         private Dictionary<string, string> m_header;
         private readonly Action<HaapiShopArticlesListResult> m_onSuccess;
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
         private readonly string m_url;
 
-        public HaapiShopArticlesListByKeys(string mHaapiBaseUrl, string apiKey, string[] articleKeys, Action<HaapiShopStatusError> mStatusErrorAction, Action<HaapiShopArticlesListResult> mOnSuccess)
+        /// <summary>
+        /// mOnMissingKeys is optional. When given, it is called before mOnSuccess with the requested
+        /// keys that have no article in a successful response, and is not called when every key came
+        /// back. A missing key is one absent from this response, which does not prove that the shop
+        /// has no such article.
+        /// </summary>
+        public HaapiShopArticlesListByKeys(string mHaapiBaseUrl, string apiKey, string[] articleKeys, Action<HaapiShopStatusError> mStatusErrorAction, Action<HaapiShopArticlesListResult> mOnSuccess, Action<List<string>> mOnMissingKeys = null)
         {
             m_apiKey = apiKey;
             m_articleKeys = articleKeys;
+            m_onMissingKeys = mOnMissingKeys;
 
             m_onSuccess = mOnSuccess;
             m_statusErrorAction = mStatusErrorAction;
@@ -218,6 +228,9 @@
                             {
                                 haapiShopArticlesListResult.total = totalCount;
                             }
+                            // Missing keys are reported first, so the caller already knows about
+                            // them when the articles arrive.
+                            ReportMissingKeys(articles);
                             // Store values override the server's price and currency only once the
                             // IAP layer is initialized; before that, articles keep what the Haapi
                             // response gave.
@@ -279,5 +292,42 @@
                 HaapiShopNoProcessResult(m_statusErrorAction, null, i18nTextKey.SHOP_NO_RESPONSE);
             }
         }
+
+        /// <summary>
+        /// Passes the requested keys that have no article in the given list to m_onMissingKeys, each
+        /// key once and in the order requested. Does nothing without a callback or a missing key.
+        /// </summary>
+        private void ReportMissingKeys(List<Article> articles)
+        {
+            if (m_onMissingKeys == null)
+            {
+                return;
+            }
+
+            var knownKeys = new HashSet<string>();
+            foreach (var article in articles)
+            {
+                if (article != null)
+                {
+                    knownKeys.Add(article.key);
+                }
+            }
+
+            var missingKeys = new List<string>();
+            foreach (var key in m_articleKeys)
+            {
+                // Add returns false for a key that came back, and for a missing key that was
+                // requested more than once and is already in the list.
+                if (knownKeys.Add(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                m_onMissingKeys(missingKeys);
+            }
+        }
     }
 }
